The updater cannot safely be run twice. Each target archive in ZIP_MODS is opened for update and every entry is created again, so a second run stores a second copy of every file in every archive. The same happens within one run when combined mods contain the same path: both copies go in side by side, and which one a reader picks is unclear. Each path should appear once per archive. Archives should be rebuilt fresh on every run, and a file from a mod processed later should replace an earlier one. The console should report what was copied and what was replaced.

Today `AddModToZip` opens the target with `ZipFile.Open(newZip, ZipArchiveMode.Update)` and calls `zip.CreateEntry(dest)` for every entry of the source archive. It never looks at what the target already holds. Update mode opens an existing file rather than truncating it. The zip format also allows two entries with the same name, and `CreateEntry` does not refuse a duplicate. So the archive keeps growing. The doc comment on the method describes this as a feature: "created if missing and added to if present". That is exactly what combining needs inside one run. Across runs it is wrong.

Take a concrete case. With no flags, `Carmodgeddon/Vehicles` holds `eagle.zip` with three files. The first run produces `ZIP_MODS/eagle.zip` with three entries under `Vehicles/`. A second run opens that file again and appends three more entries with the same names. The archive now has six entries and twice the size, and a tool that reads it may pick either copy. Every further run adds three more. Nothing in the program ever clears `ZIP_MODS`. `Main` only creates the folder if it is missing.

The same flaw shows up inside one run when archives are combined. With `combineWheels`, two wheel mods that both contain `wheel.txt` end up as two `Vehicles/Wheels/wheel.txt` entries in `carmodgeddon_wheels.zip`. `combineAll` makes this likelier, because all three passes write into `carmodgeddon_mods.zip`. Directory entries are a milder form of the same thing. Two mods that each carry a `textures/` folder entry give the combined archive two identical folder entries.

These are two separate needs, and I want to handle them separately. The first is that an archive left by an earlier run must not be appended to. The second is that, within this run, a path that is already present must not be created a second time.

For the first, I could delete the whole `ZIP_MODS` folder in `Main`, but that would also destroy anything a user put there by hand. I could open the target with a create mode instead of update, but that breaks combining: the second mod sent to `carmodgeddon_cars.zip` would wipe the first. What fits the code is to rebuild a target the first time this run touches it and append to it afterwards. I will keep a `HashSet<string>` of full target paths already started in this run. A small `StartTargetZip` helper adds the path to the set. If the path was not there before and a file exists at it, the helper deletes that file. `HashSet.Add` returning false covers the "already started" case in one call. Combined archives still gather every mod across the car, level and wheel passes, because after the first use the path is in the set and nothing is deleted. The per-file case also keeps its current behaviour. A car zip and a level zip that share a file name already land in the same `ZIP_MODS` file today, under different category folders, and they still will.

I call `StartTargetZip` after `ZipFile.OpenRead(oldZip)` has succeeded, not before. That way a source zip that `ZipFile.OpenRead` cannot open throws before the previous run's output is deleted. The old archive would then still be there rather than lost for nothing.

For clashes within a run, I look up `zip.GetEntry(dest)` before creating each entry. If a folder entry already exists, I skip the new one quietly. Two mods sharing a folder is normal, and one folder entry serves both. If a file already exists, I delete the existing entry, create the new one, and print a `Replacing` line for that path. The alternative is to keep the first copy and drop the later one. Replacing matches what a user would get by extracting the mods one after another into the same place: the last one wins. The order is the one `Directory.EnumerateFiles` already gives within a pass, and then cars, levels, wheels across passes. I am not changing that order, only making its effect defined.

Deleting and then recreating works in Update mode. `ZipArchiveEntry.Delete` removes the entry from the archive's lookup, so the following `CreateEntry` does not produce a duplicate. Because this check runs for every entry, it also covers a single source zip that itself contains the same path twice. The later copy replaces the earlier one, so the output still holds each path once.

To tell folder entries from file entries I check whether the name ends in a slash. I also accept a backslash, because some zips written on Windows use one. That test sits in a tiny `IsDirectoryEntry` helper so the loop stays readable. `dest` is always `folder + "/" + item.FullName`, so its ending is the source entry's ending.

Reporting belongs to the same purpose. If a later mod silently overwrites a file, a user combining mods never learns that two of them collide. So besides the per-path `Replacing` line, `AddModToZip` counts copied and replaced entries for each source zip and prints them under its existing `Adding contents of` line. It also adds them to two static totals. The wipe of an old archive gets its own line naming the file. After the three passes, `Main` prints how many archives were written and the overall totals, using the size of the started set as the archive count. That summary line appears only when the `Carmodgeddon` folder exists, because it sits inside the same `if` as the passes.

Now the examples under the new code. For the `eagle.zip` case, the first run writes three entries, prints "3 entries copied, 0 replaced", and the summary says one archive. The second run finds `ZIP_MODS/eagle.zip` on its first touch and deletes it, printing that it is replacing the earlier run's copy. It then writes the same three entries again. The archive has three entries, not six. For `combineWheels` with `a.zip` and `b.zip` both holding `wheel.txt`, in that enumeration order: `a.zip` reports one copied. `b.zip` prints "Replacing Vehicles/Wheels/wheel.txt" and reports one copied and one replaced. The archive holds a single `wheel.txt`, with `b.zip`'s bytes. The totals at the end read two copied, one replaced.

Several comments need updating. The doc comment on `AddModToZip` no longer holds: a target that is present from an earlier run is now rebuilt, not added to, so I rewrite it to describe the first-touch rebuild and the replacement rule. The header comment only says the pass "copies the entries across", so I add a sentence saying that each run rebuilds its archives and keeps one copy of each path. The new fields get summary comments in the same style as the existing ones. `System.Collections.Generic` has to be imported for the set.

Some edge cases remain. If a run touches no target, because every category folder is empty, nothing is deleted and the summary reports zero archives. Archives in `ZIP_MODS` from an earlier run whose source zip has since been removed are left alone. This run never targets them, so the user's own files there stay untouched. The folder test looks only at the entry name. A folder entry whose name clashes with an existing file entry without the slash is a different name to the archive anyway, so it never reaches this branch. The byte-copy loop and its comment on chunking by `int.MaxValue` stay as they are.

A test should pin down the following. Running the program twice over the same `Carmodgeddon` tree gives archives with identical entry lists, and no name appears twice. With `combineAll`, two sources sharing a file path give one entry, whose contents come from the source processed later. Two sources sharing a folder entry give one folder entry and add nothing to the replaced count. A source zip that `ZipFile.OpenRead` cannot open leaves the previous run's target archive in place.

@@ -3,8 +3,11 @@
  * archives in a ZIP_MODS folder, placing each archive's entries under a category folder. Main
  * reads the command-line flags into static fields, ensures ZIP_MODS exists, then runs the car,
  * level and wheel passes in that order. Each pass picks a target archive from the flags and hands
- * every source zip to AddModToZip, which copies the entries across.
+ * every source zip to AddModToZip, which copies the entries across. Every run rebuilds the
+ * archives it writes, and each archive holds one copy of each path: when two mods carry the same
+ * file, the one added later replaces the earlier one.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -26,6 +29,16 @@
         /// into the same ZIP_MODS folder.
         /// </summary>
         private static string ZipModsDir = Path.Combine(Directory.GetCurrentDirectory(), "ZIP_MODS");
+        /// <summary>
+        /// Full paths of the archives this run has already started writing. The first time a
+        /// target is used it is rebuilt from scratch; later mods in the same run are added to it.
+        /// </summary>
+        private static HashSet<string> startedZips = new HashSet<string>();
+        /// <summary>
+        /// Running totals across all passes, reported once every pass has finished.
+        /// </summary>
+        private static int copiedEntries = 0;
+        private static int replacedEntries = 0;
 
         static void Main(string[] args)
         {
@@ -59,6 +72,7 @@
                 PortCars();
                 PortLevels();
                 PortWheels();
+                System.Console.WriteLine($"Wrote {startedZips.Count} archives: {copiedEntries} entries copied, {replacedEntries} replaced by a later mod");
             }
         }
 
@@ -126,15 +140,22 @@
         }
 
         /// <summary>
-        /// Copies every entry of oldZip into newZip under folder. Because newZip is opened in
-        /// Update mode, it is created if missing and added to if present, which lets the passes
-        /// feed several source zips into one combined archive.
+        /// Copies every entry of oldZip into newZip under folder. The first time a run writes to
+        /// newZip, any archive left there by an earlier run is deleted so it is rebuilt rather
+        /// than appended to. Later calls for the same newZip open it in Update mode and add to
+        /// it, which lets the passes feed several source zips into one combined archive. A file
+        /// already present at the same path is replaced; a folder already present is kept.
         /// </summary>
         private static void AddModToZip(string oldZip, string newZip, string folder)
         {
             System.Console.WriteLine($"\tAdding contents of {Path.GetFileName(oldZip)} to {Path.GetFileName(newZip)}");
+            int copied = 0;
+            int replaced = 0;
             using (ZipArchive oldArchive = ZipFile.OpenRead(oldZip))
             {
+                // The source is opened first, so an unreadable mod does not cost the archive an
+                // earlier run produced.
+                StartTargetZip(newZip);
                 using (ZipArchive zip = ZipFile.Open(newZip, ZipArchiveMode.Update))
                 {
                     foreach (var item in oldArchive.Entries)
@@ -142,6 +163,20 @@
                         // Zip entry names use forward slashes, so the category folder is joined
                         // with "/" rather than Path.Combine.
                         string dest = folder + "/" + item.FullName;
+                        var existing = zip.GetEntry(dest);
+                        if (existing != null)
+                        {
+                            // Two mods sharing a folder is normal, and the folder entry already
+                            // there serves both.
+                            if (IsDirectoryEntry(dest))
+                                continue;
+                            // A file another mod already placed here is replaced, so the archive
+                            // holds one copy of each path and the mod added last wins, as it
+                            // would when extracted over the other.
+                            System.Console.WriteLine($"\t\tReplacing {dest}");
+                            existing.Delete();
+                            replaced++;
+                        }
                         var entry = zip.CreateEntry(dest);
                         using (var writer = new BinaryWriter(entry.Open()))
                         using (var reader = new BinaryReader(item.Open()))
@@ -157,9 +192,38 @@
                                 writer.Write(reader.ReadBytes(size));
                             }
                         }
+                        copied++;
                     }
                 }
             }
+            copiedEntries += copied;
+            replacedEntries += replaced;
+            System.Console.WriteLine($"\t\t{copied} entries copied, {replaced} replaced");
+        }
+
+        /// <summary>
+        /// Deletes an archive left by an earlier run the first time this run writes to it, so
+        /// Update mode starts from an empty archive instead of appending a second copy of every
+        /// entry. Later calls for the same target leave it alone so combined archives can grow.
+        /// </summary>
+        private static void StartTargetZip(string newZip)
+        {
+            string fullPath = Path.GetFullPath(newZip);
+            if (!startedZips.Add(fullPath))
+                return;
+            if (File.Exists(fullPath))
+            {
+                System.Console.WriteLine($"\tReplacing existing {Path.GetFileName(newZip)} from an earlier run");
+                File.Delete(fullPath);
+            }
+        }
+
+        /// <summary>
+        /// Folder entries end in a separator; some zips written on Windows use a backslash.
+        /// </summary>
+        private static bool IsDirectoryEntry(string name)
+        {
+            return name.EndsWith("/") || name.EndsWith("\\");
         }
     }
 }
